Discs released abroad often carry a film's or show's original title, while TMDb returns the translated title as the main name. When the best hit is picked, only that main name is compared with the disc title, so the right entry can score as if it had nothing in common and lose to an unrelated result. A hit should count as a match when its original title fits, for films and TV alike, and each search result should carry that original title. A comparable match on the main name should still be preferred, and results without an original title must rank as they do now.

PickBest gives each hit a score made of three parts: MetadataProviders.NameScore of r.Name against the query, doubled; a penalty of 0.05 for every place down the list; and a bonus of 0.5 when the release year equals the requested one. The name part is the only one that says anything about the title, and it looks at a single string. TmdbResult holds just Id, Name, Year and Overview, so there is nothing else it could look at.

That is the cause of the wrong picks. TMDb search matches original titles as well as translated ones, so a query in the work's own language can bring back the right entry under a translated Name. The response also carries the original title, as original_title for films and original_name for shows, but the code that builds each TmdbResult reads only the id, the nameProp value, the year and the overview. The evidence is dropped before the scoring begins, and no change to the arithmetic in PickBest alone could bring it back.

Take the query "El Bosque" with no year, and two hits: first "El Bosque Encantado", then "The Forest", whose original title is "El Bosque". NameScore lives elsewhere, so I assume plain token overlap, with about 0.67 for the first name and 0 for "The Forest". Today the first hit gets about 1.33 and the second gets -0.05, so the noise wins. Even a matching year would only lift the second to 0.45. With the original title taken into account at a weight of 0.9, the second gets 1.8 minus 0.05, which is 1.75, and it wins.

The weight below one is deliberate. If both titles counted equally, a hit whose original title happens to equal the query could displace one whose main name equals it, merely by standing one place higher. With an exact score of 1 on both sides, a main-name match in second place gets 1.95 against 1.8 for an original-title match in first place, so today's choice holds. The discount is worth 0.2 at most on that scale, or four places of ranking, so TMDb's own order can still decide when the gap in the list is large. I take the larger of the two title scores instead of their sum, so that a hit never drops below its present score and one with two similar titles is not paid twice.

The original title has to travel on the result. I prefer an init-only property with an empty default to a fifth positional parameter, because anything that constructs or deconstructs TmdbResult with four values then keeps compiling. Equality and the printed form of the record do take the new property in, which is harmless for a search hit but worth knowing.

For reading the value, both endpoints use the main field's name with original_ in front, so Results can derive it from nameProp. A further string parameter would work as well, but it would let a caller pair the wrong two fields and would touch both searches for no gain. The property is read as tolerantly as the overview: a missing or null value becomes an empty string. An empty original title, or one that repeats the name, leaves the score exactly where it is today, so hits whose two titles agree rank as before relative to each other.

One thing still has to be checked: how NameScore treats a title in a script that its normalisation may strip away entirely. It should give such a title no credit, since a high score there would promote unrelated foreign entries.

Tests can call PickBest directly with hand-built results. They should pin the "El Bosque" case, the case where a main-name match one place lower still beats an original-title match, and a list without original titles whose winner stays as it is. A further case with an original title in a non-Latin script would settle the open question about NameScore.

@@ -6,7 +6,14 @@
 namespace DVDTamer.Core.Naming;
 
 /// <summary>A TMDb hit, pared down to what picking a result needs.</summary>
-public sealed record TmdbResult(int Id, string Name, int? Year, string Overview);
+public sealed record TmdbResult(int Id, string Name, int? Year, string Overview)
+{
+    /// <summary>
+    /// The title in the work's own language, which is often the one an imported disc carries.
+    /// Empty when TMDb gives none.
+    /// </summary>
+    public string OriginalName { get; init; } = "";
+}
 
 /// <summary>One episode row from a season listing.</summary>
 public sealed record TmdbEpisode(int Season, int Number, string Name);
@@ -102,7 +109,9 @@
     }
 
     /// <summary>
-    /// A response without "results" gives an empty list rather than an error.
+    /// A response without "results" gives an empty list rather than an error. TMDb names the
+    /// original title after the main one ("original_title", "original_name"), so that property
+    /// is derived from <paramref name="nameProp"/>.
     /// </summary>
     static List<TmdbResult> Results(JsonDocument doc, string nameProp, string dateProp)
     {
@@ -120,7 +129,10 @@
                 r.GetProperty("id").GetInt32(),
                 r.TryGetProperty(nameProp, out var nm) ? nm.GetString() ?? "" : "",
                 year,
-                r.TryGetProperty("overview", out var ov) ? ov.GetString() ?? "" : ""));
+                r.TryGetProperty("overview", out var ov) ? ov.GetString() ?? "" : "")
+            {
+                OriginalName = r.TryGetProperty("original_" + nameProp, out var orig) ? orig.GetString() ?? "" : "",
+            });
         }
         return list;
     }
@@ -133,8 +145,26 @@
     /// </summary>
     public static TmdbResult? PickBest(IReadOnlyList<TmdbResult> results, string query, int? year)
         => results.Count == 0 ? null
-            : results.Select((r, i) => (r, s: MetadataProviders.NameScore(r.Name, query) * 2
+            : results.Select((r, i) => (r, s: TitleScore(r, query) * 2
                                              - i * 0.05 // TMDb's own ranking is a weak tie-break
                                              + (year is { } y && r.Year == y ? 0.5 : 0)))
                      .OrderByDescending(x => x.s).First().r;
+
+    /// <summary>
+    /// Original titles count slightly less than main ones, so a hit whose main name matches is
+    /// not displaced by a neighbour that merely shares the title in another language.
+    /// </summary>
+    private const double OriginalNameWeight = 0.9;
+
+    /// <summary>
+    /// Name score of the better-fitting title. Discs released abroad spell the original title
+    /// while TMDb reports the translated one as the name, so either may be the real match.
+    /// </summary>
+    private static double TitleScore(TmdbResult r, string query)
+    {
+        var name = MetadataProviders.NameScore(r.Name, query);
+        // A missing original title, or one that repeats the name, adds no evidence.
+        if (r.OriginalName.Length == 0 || r.OriginalName == r.Name) return name;
+        return Math.Max(name, MetadataProviders.NameScore(r.OriginalName, query) * OriginalNameWeight);
+    }
 }
